Moving a diagram element from code goes through the same path as a user's drag, so it can put a move step on the undo list even when the placement is not something the user should undo. The only public handle is HasUndoMove, and using it to silence a move confuses "already recorded" with "do not record". Code that positions elements needs a way to move one to a point with no undo step, for the element or anything nested in it. HasUndoMove must stay untouched, so a real move afterwards is still recorded. Ordinary Location assignments must behave as they do today.

Setting Location on one of these elements does two jobs. It moves the rectangle, and for a new point it can push a CAVUndoMove for GraphObject first. For a drag that is right. For a placement decided by code, where the undo step belongs to some larger action or to nothing at all, the second job is unwanted, and the element offers no clean way to ask for the first job alone.

Two switches exist, and neither fits. _isMoveAddUndo is a protected field, so only a subclass can reach it, and it is a plain field with nothing that carries its value to nested elements. HasUndoMove is public and does carry down, but it means that a move was already recorded. The controller code for auto-arranging, variable placement and designer events already resets it to false as part of that bookkeeping, so lending it a second meaning would be fragile.

The flag trick also goes wrong in a concrete way. Suppose a group is active and an element has already been recorded, so HasUndoMove is true. A caller who sets it to true, moves the element and sets it back to false has erased that fact, and the next move in the group enters the recording block again. Saving and restoring the value on the outer element does not fully help either, because the setter pushes one value to every nested element and overwrites whatever each of them held.

So I want a separate, short-lived state: a private counter on each element, raised only for the duration of one move. The guard in the Location setter gets a third condition, that the counter is zero. A public method, MoveWithoutUndo, raises the counter, assigns Location and lowers it in a finally block. Assigning Location, and not the base property directly, keeps the early return for an unchanged point and any subclass override in play. I prefer one method to a public suspend and resume pair, since a caller cannot forget the second half. A counter is better than a bool because a move could trigger another silent move on the same element, and the inner one must not switch recording back on too early.

Nested elements need the same treatment, because moving the outer element probably assigns Location on its children too, and each of those with its own undo sink could record a step. I collect this element and every CAVGraphicBase below it, at any depth and also through elements of other types, into a list before the move. The same list is used to lower the counters, so if the move adds or drops children no counter is left unbalanced.

Take an element at (10, 20) with an undo sink, HasUndoMove false and grouping active. Today, assigning (50, 20) passes the guard, sets HasUndoMove on the element and its children, and can push a step. With the new method and the same target, the counter is 1 when the guard is evaluated, so the whole block is skipped, HasUndoMove stays false and the element still moves. A following plain assignment of (60, 20) finds the counter back at 0 and enters the block exactly as it does now. If the target is (10, 20) itself, the setter returns at once and nothing happens in either case.

One limit is deliberate: only the element and what is nested in it are silenced. If a move makes some unrelated element move as well, that one still records under the normal rules. It also has to be checked, per caller, that an older undo step for the same element still makes sense after a silent move; that is a matter for the code that chooses to use it.

Tests should pin down that a silent move changes Location and adds nothing to the undo sink, with grouping on and off, and that the same holds for a graphic nested inside a plain element. They should also check that HasUndoMove keeps its value on parent and child whether it starts true or false, that an ordinary move afterwards is recorded, and that recording resumes when the move throws.

@@ -3,8 +3,10 @@
  * parameters, the canvas and the undo sink given to the constructor. Setting Location to a new
  * point can push a CAVUndoMove for GraphObject before the base move. HasUndoMove marks that a move
  * was already recorded, so later moves skip recording, and setting it carries the value down to
- * nested elements.
+ * nested elements. MoveWithoutUndo moves the element without any recording and leaves HasUndoMove
+ * as it is.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using SolsaVel.Programming.CFC.GraphicObject;
@@ -18,6 +20,11 @@
         protected bool _isMoveAddUndo = true;
         protected readonly IGraphicParent _canvas;
         protected bool _hasUndoMove;
+
+        /// <summary>
+        /// Above zero while MoveWithoutUndo is moving this element or one that contains it.
+        /// </summary>
+        private int _moveUndoSuspendCount;
 
         /// <summary>
         /// Always false; it is passed to the base constructor as the round-corner flag.
@@ -58,8 +65,9 @@
                 }
                 // While undo grouping is active, the first move sets HasUndoMove on this element
                 // and its children. Later moves in that group then skip the whole block. Outside
-                // grouping the flag is left as it is.
-                if (UndoListAdd != null && !_hasUndoMove)
+                // grouping the flag is left as it is. A move made by MoveWithoutUndo skips the
+                // block too and never touches the flag.
+                if (UndoListAdd != null && !_hasUndoMove && _moveUndoSuspendCount == 0)
                 {
                     if (UndoListAdd.IsUndoGrouping)
                     {
@@ -76,6 +84,52 @@
                     }
                 }
                 base.Location = value;
+            }
+        }
+
+        /// <summary>
+        /// Move this element without recording an undo step for it or for its nested elements.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <remarks>
+        /// HasUndoMove is not changed, so a later ordinary move is recorded as usual.
+        /// </remarks>
+        public void MoveWithoutUndo(Point target)
+        {
+            var graphics = new List<CAVGraphicBase> { this };
+            this.CollectNestedGraphics(this.SubElements, graphics);
+
+            foreach (var graphic in graphics)
+            {
+                graphic._moveUndoSuspendCount++;
+            }
+            try
+            {
+                Location = target;
+            }
+            finally
+            {
+                // The list from before the move is used, so the counters stay balanced even if
+                // the move changes the nested elements.
+                foreach (var graphic in graphics)
+                {
+                    graphic._moveUndoSuspendCount--;
+                }
+            }
+        }
+
+        private void CollectNestedGraphics(Dalssoft.DiagramNet.ElementCollection subElements, List<CAVGraphicBase> graphics)
+        {
+            if (subElements != null)
+            {
+                foreach (var item in subElements)
+                {
+                    if (item is CAVGraphicBase gObj)
+                    {
+                        graphics.Add(gObj);
+                    }
+                    this.CollectNestedGraphics(item.SubElements, graphics);
+                }
             }
         }
 
